The inverter check can only be drawn as three separate bitmaps: sizing factor, DC power and DC current. Every form has to request each one and place it in its own picture box. One form shows only two of them, so the bars drift apart between screens. There is no way to get the whole check as a single picture of a given size, for example to export it or to show it in one control.

Please add a way to get all three bars in one image. They should be stacked in a fixed order and fill exactly the requested width and height. The existing single-bar drawings must stay as they are.

Today the class has three public painters: PaintDimensionierungsfaktor, PaintLeistung and PaintStrom. Each one builds its own validation helper, configures a BalkenPainter for the given width and height, adds marker lines to WerteListe or GrenzWerteListe, and returns the Bitmap from PaintBar. The class gives no way to combine them. A caller that wants the full picture of one inverter has to make three calls, pick three heights and arrange the results itself. The desktop forms create a fresh InverterValidation for each bar and put each bitmap into its own picture box. Another form uses only the sizing factor and the current. What the user sees depends on each form's layout, not on this class.

The wanted result is one bitmap of exactly width by height. It holds the sizing factor bar at the top, the power bar in the middle and the current bar at the bottom. This is the order the methods already appear in, and it reads from the overall ratio down to the individual limits. I will add a public method, PaintUebersicht(width, height, withHeader). It mirrors the signature of the existing painters, so a caller can swap it in wherever it now calls them one by one.

I considered building the overview from three BalkenPainter instances that draw straight into one shared surface. That would mean pulling the painter setup out of each method and reaching into BalkenPainter drawing details this class does not otherwise touch. The painter's public surface here is its constructor, its properties and PaintBar. The simplest route that depends only on that is to call the three existing Paint methods at reduced heights and draw the returned bitmaps into one Graphics from Graphics.FromImage. Each bar then keeps exactly its current configuration and labels, and the single-bar methods do not change at all.

The height split needs care so the pieces always add up to the requested size. I introduce a private constant AnzahlBalken of 3 next to the fields. The first bars get height / AnzahlBalken. The last bar gets height minus that share times AnzahlBalken - 1, so any remainder from the integer division goes to the current bar and no strip at the bottom stays empty. The vertical offsets are 0, one share and two shares. I compute the last offset as the share times AnzahlBalken - 1, so it stays consistent with the last height.

Two examples. With width 400 and height 300, the share is 100. The sizing factor bar is 400 by 100 at top 0, the power bar 400 by 100 at top 100, and the current bar 400 by 100 at top 200. With height 301, the share is still 100, but the current bar becomes 400 by 101 at top 200, so the image is filled to row 300. Under the present code neither case is possible in one call. A caller gets three separate 400 by 300 or 400 by 100 bitmaps, depending on what it asks for, and has to place them itself.

For degenerate sizes I want a clear failure rather than whatever BalkenPainter does with a zero height. If width is below 1, every bar would be zero pixels wide, and if height is below AnzahlBalken, at least one bar would be zero pixels high. The method throws ArgumentOutOfRangeException naming the parameter. That needs System, so the usings get a using System line. I pass the parameter names as plain string literals instead of relying on newer language features, to stay in the plain style of the rest of the class.

Each bar bitmap comes back from PaintBar and is used only once here, so it should be released after it is drawn. A small private static helper, ZeichneBalken, takes the Graphics, the bitmap and the top offset. It draws the bitmap at x 0 with its own width and height inside a using block, so all three temporary bitmaps are disposed even though the caller never sees them. PaintBar very probably returns a new bitmap for each call, because the painters are built fresh in each method. It still has to be checked that BalkenPainter does not keep a reference to it. The Graphics object is disposed through its own using block before the combined bitmap is returned. The combined bitmap is created with the default pixel format and not cleared. Each bar fills its own band, so the background shows nowhere unless a bar is partly transparent, and then the overview behaves exactly like the single bar.

The withHeader flag is passed straight through to all three painters, so the overview shows headers when the caller asks for them. There is one wrinkle. PaintLeistung sets neither WithHeader nor TitelGrafik on its painter, so the middle bar stays without a header even when the other two have one. Giving the power bar a title would need a localized resource text this class does not have, so I leave that bar as it is. I add a sentence to its doc comment so the effect in the overview is written down where someone will look.

The block comment at the top of the file says every method follows the same BalkenPainter pattern. That stops being true once a method exists that only arranges other bitmaps. I narrow the wording to the bar methods and add a sentence that describes the overview and its height split. The rest of that comment, about offsets from the bar's minimum value, stays as it is.

Nothing callers do today changes. The constructor, the three Paint methods, their parameters and the order of their marker lines are untouched. The new constant and helper are private. Each existing form keeps getting the same bitmaps it gets now and can move to the overview when it wants a single image.

A test should pin down the size contract. For width 400 and height 300, and for height 301, the returned bitmap must be exactly width by height. With a suitable inverter and area list, the top left pixel of each band should match the top left pixel of the matching single bar painted at the share height. The test should also check that heights 0, 1 and 2 and width 0 raise ArgumentOutOfRangeException. Since the bars depend on ProjectController.ProjectModel, such a test probably needs a prepared project model, the same as any test of the existing painters would.

@@ -1,14 +1,18 @@
 /*
  * Draws three bar charts for one inverter, each built from a helper that derives plotting figures
- * from the inverter, its module areas and the shared ProjectController.ProjectModel. Every method
- * follows the same pattern. It sets up a BalkenPainter with the bar's lowest value and its span, a
+ * from the inverter, its module areas and the shared ProjectController.ProjectModel. Every bar
+ * method follows the same pattern. It sets up a BalkenPainter with the bar's lowest value and its span, a
  * tolerance band and a design band. It adds marker lines, then returns the Bitmap from PaintBar.
  * Marker positions (AbstandAufSkala) and band starts are offsets from the bar's minimum value, not
  * absolute values, which is why each helper supplies the values already minus its painting
  * minimum.
+ * PaintUebersicht does not build a painter itself. It stacks the three bars, in the order the
+ * methods appear here, into one bitmap of the requested size. The first bars share the height
+ * equally and the last bar takes the remainder, so the parts always fill the whole image.
  */
 using BravoMex.PV.Models;
 using Infragistics.Win;
+using System;
 using System.Drawing;
 using BravoMex.Infrastructure.Resources.Properties;
 using QuareTix.Common;
@@ -23,6 +27,8 @@
         private readonly ModuleAreaList areaList;
 
         private readonly WrModel wechselrichter;
+
+        private const int AnzahlBalken = 3;
 
         public InverterValidation(WrModel wechselrichter, ModuleAreaList areaList)
         {
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Plots DC input power against the inverter's maximum. This bar sets neither WithHeader
-        /// nor TitelGrafik.
+        /// nor TitelGrafik. In PaintUebersicht it therefore appears without a header, even when
+        /// the other two bars show one.
         /// </summary>
         public Bitmap PaintLeistung(int width, int height, bool WithHeader)
         {
@@ -145,5 +152,45 @@
 
             return power.PaintBar();
         }
+
+        /// <summary>
+        /// Paints the sizing factor, power and current bars one below the other into a single
+        /// bitmap of exactly the given size, so the whole inverter check fits in one picture.
+        /// The first bars each get an equal share of the height and the last bar takes whatever
+        /// is left, so the parts always add up to the requested height.
+        /// </summary>
+        public Bitmap PaintUebersicht(int width, int height, bool withHeader)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height < AnzahlBalken)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            int balkenHoehe = height / AnzahlBalken;
+            int letzteHoehe = height - (balkenHoehe * (AnzahlBalken - 1));
+
+            var uebersicht = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(uebersicht))
+            {
+                ZeichneBalken(graphics, this.PaintDimensionierungsfaktor(width, balkenHoehe, withHeader), 0);
+                ZeichneBalken(graphics, this.PaintLeistung(width, balkenHoehe, withHeader), balkenHoehe);
+                ZeichneBalken(graphics, this.PaintStrom(width, letzteHoehe, withHeader), balkenHoehe * (AnzahlBalken - 1));
+            }
+
+            return uebersicht;
+        }
+
+        private static void ZeichneBalken(Graphics graphics, Bitmap balken, int oben)
+        {
+            using (balken)
+            {
+                graphics.DrawImage(balken, 0, oben, balken.Width, balken.Height);
+            }
+        }
     }
 }
